When an assignment has fewer than five staff, the budget view clears the slots that have no staff member, but the hours and money sums under those slots are still calculated and shown. The sum row then carries figures in columns that belong to nobody, worked out for a staff index past the end of the list. A slot without a staff member should show no hours sum and no money sum, both when the view opens and after later updates. Occupied slots, the three totals and the move buttons should behave exactly as they do now.

The budget grid shows five staff slots at a time, and slot k stands for staff index FStartIndex + k. Two methods depend on that mapping. UpdateAssignmentStaffColumns binds each slot to a person, and its summary says it clears slots that have no staff member. CalculateColumnSums fills the sum labels for the same five slots. Only the first of them asks whether the slot has anyone in it.

CalculateColumnSums calls CalculateColumn five times, with FStartIndex + 0 through FStartIndex + 4, and copies Tmp1 and Tmp2 into the captions each time. FNoOfAssignmentStaff plays no part there. With fewer than five staff, the later calls pass an index at or beyond the count, and whatever comes back is put under an empty column. What the lookup returns for such an index still has to be checked in the model. It is probably an empty guid and some zero or formatted figure, but no answer would be meaningful, because there is no person to sum for.

Take three staff with FStartIndex at 0. The binding test is 3 > Column, so slots 0, 1 and 2 are bound and slots 3 and 4 are not. The sums are nevertheless requested for indexes 0, 1, 2, 3 and 4, and SumHoursCol4Label, SumMoneyCol4Label, SumHoursCol5Label and SumMoneyCol5Label receive the results for 3 and 4. With the occupancy check in place, 3 > 0 + 3 and 3 > 0 + 4 are both false, so no lookup is made for those two and the four captions become empty strings. The first three slots get the same calls and captions as before.

The real weakness is that the rule for an occupied slot lives in one method while the other needs it too. I therefore want the rule in one small method, HasStaffInSlot, that both the bindings and the sums call. Copying the comparison into the sums would cure the symptom, but it would leave two conditions that have to be kept in step, and that separation is what allowed the sums to go without one.

The existing test compares the count with Column alone. That is correct only because of an argument about the move buttons: the right button is enabled only while FNoOfAssignmentStaff - FStartIndex is greater than 5, so a shifted window is always full. For the shared method I prefer to compare the count with FStartIndex + Column, the index that is actually used for the lookup, so the check stands without that argument. For every position the buttons allow, the answer is the same. With seven staff and FStartIndex 2, slot 4 gives 7 > 4 under the present test and 7 > 6 under the new one, both true. With five or fewer staff FStartIndex stays 0 and the two expressions coincide. The bindings therefore do not change, but the comment that explains the old comparison has to be rewritten.

Another place for the check would be inside CalculateColumn, returning blanks for an index out of range. I decide against it because that method takes a staff index and answers for a person, while the question here is whether a slot on screen is occupied. Keeping the decision beside the labels also leaves CalculateColumn and its signature alone for anything else in the assembly that might call it.

In CalculateColumnSums, adding a condition around each of the five repeated groups would be long and easy to get wrong in one of them. A local function that takes the slot number and its two labels does the check once, and five short calls cover the row. This follows the shape of FormColumnForm, which already handles one slot at a time with its controls passed in. Hours and Money start as empty strings and are replaced only when the slot has staff, so an empty slot always has its captions overwritten and no earlier figure can linger.

The three totals come from fixed column names and do not depend on the slots, so they stay outside the check and are still computed on every call. Even with no staff at all, the five column sums are blank and the totals are still set.

One limit remains. The check relies on FNoOfAssignmentStaff, so if staff are added elsewhere while the view is open, the new person's slot probably stays blank until the count is read again. The bindings already rest on that same count, so the sums and the columns above them now at least agree on which slots are in use.

A test should pin down the boundaries: three staff give sums in the first three slots and empty captions in the last two, five staff fill all of them, and seven staff with the window moved to FStartIndex 2 still show sums for indexes 2 to 6. It should also run the sums a second time with three staff, to confirm that the last two slots stay blank, and check that the total labels are filled in each case.

@@ -4,8 +4,8 @@
  * slots, and FNoOfAssignmentStaff is the staff count. InitGui syncs and counts the staff, then
  * runs SetButtonStatus, UpdateAssignmentStaffColumns and CalculateColumnSums. Each move button
  * shifts FStartIndex by one and reruns the same three steps in the same order. Slot k maps to
- * staff index FStartIndex + k for both grid bindings and sum labels, and any update from
- * PlanningModelView recomputes the sums.
+ * staff index FStartIndex + k for both grid bindings and sum labels. A slot past the last staff
+ * member is left blank in both. Any update from PlanningModelView recomputes the sums.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -153,6 +153,15 @@
         }
 
         /// <summary>
+        /// True when slot Column (0 to 4) shows a staff member, that is when staff index
+        /// FStartIndex + Column exists. Grid bindings and column sums both use this test.
+        /// </summary>
+        internal bool HasStaffInSlot(int Column)
+        {
+            return FNoOfAssignmentStaff > FStartIndex + Column;
+        }
+
+        /// <summary>
         /// Rebinds the five slots to staff FStartIndex through FStartIndex + 4, clears slots that
         /// have no staff member, then reconnects the grid.
         /// </summary>
@@ -166,10 +175,9 @@
                     return Person.Position + "\r\n" + Person.FirstName + " " + Person.Surname + "\r\n" + Person.Perscode + "\r\n" + Person.Employeeno;
                 }
 
-                // Binds one slot. The test compares the count with Column alone. It stays in range
-                // because FStartIndex only grows while the count minus FStartIndex exceeds five,
-                // so after any click FStartIndex + 4 is still below the count. With five or fewer
-                // staff, FStartIndex stays 0.
+                // Binds one slot, or clears it when HasStaffInSlot finds no staff member for it.
+                // Only an assignment with fewer than five staff has such slots, because
+                // FStartIndex only grows while the count minus FStartIndex exceeds five.
                 void FormColumnForm(TMvPlanning_BudgetFrame Self, int Column, TLabel PositionLabel, TFloatMvEdit TariffCol, TFloatMvEdit TimeCol)
                 {
                     string Guid;
@@ -178,7 +186,7 @@
                     // Fixed path of the tariff field; the person's FoundInRow value is appended as
                     // an index.
                     AssignmentTariffAddress = "/root/years[1]/fundamentaldata/AssignmentEntry/assignmentstaff-model-endless/tariff-floatedit";
-                    if (Self.FNoOfAssignmentStaff > Column)
+                    if (Self.HasStaffInSlot(Column))
                     {
                         Guid = TMvBudgetPlanningModel.GetGuidForAssignmentStaffPerson(TMvBudgetPlanningModel.pc.bwa, Self.FAppStorageUnit, Column + Self.FStartIndex);
                         TSignatureFrame.AssignmentstaffSignersFromGuid(Self.FAppStorageUnit, Guid, out Person);
@@ -242,26 +250,24 @@
 
         internal void CalculateColumnSums()
         {
-            // Both strings are reused; each CalculateColumn call overwrites them before the
-            // captions are set. Slot k uses staff index FStartIndex + k, the same mapping
-            // UpdateAssignmentStaffColumns uses.
-            string Tmp1 = null;
-            string Tmp2 = null;
-            this.CalculateColumn(FStartIndex + 0, ref Tmp1, ref Tmp2);
-            SumHoursCol1Label.Caption = Tmp1;
-            SumMoneyCol1Label.Caption = Tmp2;
-            this.CalculateColumn(FStartIndex + 1, ref Tmp1, ref Tmp2);
-            SumHoursCol2Label.Caption = Tmp1;
-            SumMoneyCol2Label.Caption = Tmp2;
-            this.CalculateColumn(FStartIndex + 2, ref Tmp1, ref Tmp2);
-            SumHoursCol3Label.Caption = Tmp1;
-            SumMoneyCol3Label.Caption = Tmp2;
-            this.CalculateColumn(FStartIndex + 3, ref Tmp1, ref Tmp2);
-            SumHoursCol4Label.Caption = Tmp1;
-            SumMoneyCol4Label.Caption = Tmp2;
-            this.CalculateColumn(FStartIndex + 4, ref Tmp1, ref Tmp2);
-            SumHoursCol5Label.Caption = Tmp1;
-            SumMoneyCol5Label.Caption = Tmp2;
+            // Fills the two sum labels of one slot. The slot uses staff index FStartIndex + Column,
+            // the same mapping UpdateAssignmentStaffColumns uses. A slot with no staff member gets
+            // empty captions and no calculation.
+            void ShowColumnSums(int Column, TLabel HoursLabel, TLabel MoneyLabel)
+            {
+                string Hours = "";
+                string Money = "";
+                if (this.HasStaffInSlot(Column))
+                    this.CalculateColumn(FStartIndex + Column, ref Hours, ref Money);
+                HoursLabel.Caption = Hours;
+                MoneyLabel.Caption = Money;
+            }
+
+            ShowColumnSums(0, SumHoursCol1Label, SumMoneyCol1Label);
+            ShowColumnSums(1, SumHoursCol2Label, SumMoneyCol2Label);
+            ShowColumnSums(2, SumHoursCol3Label, SumMoneyCol3Label);
+            ShowColumnSums(3, SumHoursCol4Label, SumMoneyCol4Label);
+            ShowColumnSums(4, SumHoursCol5Label, SumMoneyCol5Label);
             // The three totals come from fixed column names and do not depend on FStartIndex, so
             // moving the window leaves them unchanged.
             TotalSumHoursLabel.Caption = TMvBudgetPlanningModel.CalculateNamedColumn(TMvBudgetPlanningModel.pc.bwa, FAppStorageUnit, "tot-operation-hours", 1, 1);
